The date range label above a member's withdrawal requests can state a range the list does not use. In a search, a begin or end date that fails validation is left out of the filter, yet the label still prints it. A missing begin date leaves the left side blank, and an end date with a time shows that time although the whole day is included. Members should see the range actually applied: an unlimited start labelled 最早, an unlimited end labelled 当前, and the end shown as a plain yyyy-MM-dd day. The filtering and the default six-month label must stay unchanged.

In the search branch, the filter and the label are built from the same query values but by different rules. A begindate joins SqlCondition only when it is non-empty and DataValidator.IsDateTime accepts it, and enddate goes through the same check. The label ignores the outcome of both checks. It prints whatever beginDate and endDate hold, and its only special case is an empty endDate, which becomes 当前. As soon as a value is rejected, the two disagree, and the member reads a range that the query never used.

Take begindate=abc with enddate=2024-03-05. The present lines add only Request_Date<'2024-03-06', so the list has no lower bound, but the label reads "abc ~ 2024-03-05". With the new lines the condition is identical and the label becomes "最早 ~ 2024-03-05". The opposite case misleads more, because a mistyped end such as 2024-13-40 looks like a real limit while the list runs without an upper bound. That side will read 当前, which is already the wording for a search without an end date.

The time part is a quieter form of the same fault. For enddate=2024-03-05 09:30, which IsDateTime probably accepts, the code parses the value, adds a day and formats it as a date, so the condition is again Request_Date<'2024-03-06'. Requests made in the afternoon of the fifth are therefore included, while the label suggests a cut-off at half past nine. I will show endDateTime formatted as yyyy-MM-dd instead, which gives 2024-03-05. A side effect is that an accepted end date typed in another style also appears in that form. I think that is welcome, since it shows which day the page understood.

The cause is that the label works from the request rather than from the decisions made on it. So I will keep two local values, shownBeginDate and shownEndDate, which start as null and are set only inside the blocks that append the matching condition. A rejected value then cannot reach the label, because nothing assigns it. Repeating the IsDateTime test in the label expression would also work, but the rule would then live in two places and could drift apart again. Deriving the text from SqlCondition would mean picking a string apart, which is worse.

The begin date is shown as it was typed, because that same text is what the lower bound compares against. Reformatting it only for display would bring in a second reading of the value that the condition does not share. The visible cost is that the two sides can differ in style when someone types 2024/3/1, while a begin date already written as yyyy-MM-dd lines up with the end. I prefer that small unevenness to a label that might describe a different lower bound.

The wording for an open side belongs in one place, so a small private static method, BuildStatDateRangeText, takes the two bounds and returns the text. It keeps the HTML encoding and the " ~ " separator. The default branch calls it as well, with strBeginDate and null, and still yields the six-month start followed by " ~ 当前". The new wording is 最早 for a missing start. Today a search without begindate gives a label that begins with a bare separator, which looks like a rendering fault rather than an unlimited range.

I leave the conditions and the IfSearch assignments alone, so the same rows are matched as before. A search where both dates are rejected still adds no date condition, and its label will say "最早 ~ 当前", which is accurate. A begin date later than the end date also keeps its present behaviour: both conditions apply, the list comes out empty, and the label shows the reversed range. Swapping the two would change what the search returns, and that is a separate decision.

A test should pin the label and the condition together, since their agreement is the point. Useful cases are two valid dates, each date rejected in turn, each date missing, and an end date with a time. In each one, a bound should appear in the label exactly when its Request_Date comparison appears in SqlCondition. One more case without issearch should confirm that the default label keeps its text. The comment saying that a rejected begindate still appears in the label becomes untrue, so I will correct it along with the one about raw query text.

@@ -84,21 +84,27 @@
                     string strBeginDate = beginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition += " AND Request_Date>='" + strBeginDate + "'";
                     IfSearch = true;
-                    ltStatDateRange.Text = strBeginDate + " ~ 当前";
+                    ltStatDateRange.Text = BuildStatDateRangeText(strBeginDate, null);
                 }
                 else
                 {
                     //获取比较条件
                     string beginDate = Request.QueryString["begindate"];
+                    // The begin date for the range label. It stays null unless the condition below
+                    // is really added.
+                    string shownBeginDate = null;
                     // A begindate is appended only if IsDateTime accepts it. A rejected value is
-                    // ignored but still appears in the range label.
+                    // ignored, and the range label then shows an open start.
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
                         SqlCondition += " AND Request_Date>='" + beginDate + "'";
+                        shownBeginDate = beginDate;
                         IfSearch = true;
                     }
                     //获取比较条件
                     string endDate = Request.QueryString["enddate"];
+                    // The end date for the range label, null unless the condition below is added.
+                    string shownEndDate = null;
                     if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
                     {
                         DateTime endDateTime = DateTime.Parse(endDate);
@@ -106,11 +112,14 @@
                         // the end date.
                         string queryEndDate = endDateTime.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         SqlCondition += " AND Request_Date<'" + queryEndDate + "'";
+                        // The whole end day is included, so the label shows the day without any
+                        // time part.
+                        shownEndDate = endDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         IfSearch = true;
                     }
-                    // The label echoes raw query text, so both values are HTML-encoded. An empty
-                    // enddate is shown as 当前.
-                    ltStatDateRange.Text = HttpUtility.HtmlEncode(beginDate) + " ~ " + (string.IsNullOrEmpty(endDate) ? "当前" : HttpUtility.HtmlEncode(endDate));
+                    // The label shows only the bounds that were added to SqlCondition, not the
+                    // query values as they came in.
+                    ltStatDateRange.Text = BuildStatDateRangeText(shownBeginDate, shownEndDate);
                 }
 
                 //数据初始化
@@ -125,6 +134,20 @@
                 hfPageCnt.Value = PageCnt.ToString();
                 hfPageSize.Value = PageSize.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the range label from the date bounds the list is filtered by.
+        /// </summary>
+        /// <param name="beginDate">The applied begin date, or null when the start is open.</param>
+        /// <param name="endDate">The applied end date, or null when the end is open.</param>
+        /// <returns>The HTML-encoded label text.</returns>
+        private static string BuildStatDateRangeText(string beginDate, string endDate)
+        {
+            // An open start is shown as 最早 and an open end as 当前.
+            string beginText = string.IsNullOrEmpty(beginDate) ? "最早" : HttpUtility.HtmlEncode(beginDate);
+            string endText = string.IsNullOrEmpty(endDate) ? "当前" : HttpUtility.HtmlEncode(endDate);
+            return beginText + " ~ " + endText;
         }
 
         #region IPager 成员
